When two vertices in the list share a position, the triangulation cannot take in the later one properly: it can end with no edge at all, or damage the triangles around it. Later steps need every room to be reachable, so this matters. A vertex that coincides with an earlier one, or that no triangle's circumcircle takes in, should come out joined by a single edge to its nearest earlier vertex, listed after the ordinary edges. A vertex object listed twice must not gain an edge to itself. Lists whose vertices all insert normally must give the same edges, in the same order.

The class inserts one vertex per Update. AddVertex reads the vertex's position, collects into bad every triangle whose circumcircle contains it, and goes on to work out the border of the hole those triangles leave. Nothing in that opening asks whether the position is already occupied, or whether bad found anything. Both questions matter, because the method assumes that a new vertex always falls inside at least one circumcircle and always opens a hole with some area around it.

A vertex that coincides with an earlier one breaks that assumption. The earlier vertex is a corner of the triangles around it, so the newcomer lies on the rim of their circumcircles, neither clearly inside nor clearly outside. Rounding settles the answer for each triangle separately. If every answer is no, bad is empty, there is no hole to fill and the vertex gets no triangle. Since the final edge list is built only from triangles, the vertex then has no edge either, and nothing signals the loss.

If rounding says yes for some of those triangles, the outcome is probably worse. The hole then has border sides that end at the occupied position, and filling it makes triangles with two corners in one place. Such a triangle has no area and no meaningful circumcircle, so later vertices cannot be tested against it sensibly. The damage then reaches vertices that were perfectly ordinary.

This matters beyond the class. The dungeon generation hands the same vertex list to the spanning tree step together with this edge list. A vertex that is in one and absent from the other cannot be reached by following edges. How that step reacts has to be checked, but a room without a connection is a bad result in any case, so the triangulation should not produce one.

The smallest case is two vertices A and B, both at (0, 0). A goes in normally. B then lies exactly on the rim of each triangle around A, bad is empty, and the finished list holds no edge at all. With the new behaviour, FindNearestEarlier(1) returns index 0 with distanceSqr equal to 0, AddVertex records one join from A to B and returns, and the finished list holds exactly that edge.

A fuller case is A (0, 0), B (10, 0), C (0, 10) and D (10, 0). For D the scan first sees A at squared distance 100, then B at 0, and C cannot beat that. D is joined to B and never touches the triangles, so they are the ones that A, B and C alone produce. The result is the three sides of that triangle followed by the edge from B to D. D reaches the rest through B, which is all that connectivity needs.

I considered simply dropping coincident vertices before the work starts. That protects the triangles, but the caller still holds the full vertex list, so the dropped ones would be just as unreachable as today. Nudging a coincident vertex slightly aside would keep it in the normal path, but it invents a position and creates sliver triangles whose edges depend on the size of the nudge. An explicit join says what is true: the two vertices are neighbours at distance zero.

The empty bad case deserves the same treatment even when positions differ. With exact arithmetic a distinct vertex inside the outer triangle always falls in some circumcircle, but two vertices extremely close together can still slip through on rounding. Joining to the nearest earlier vertex covers that without a second mechanism. I do not want a distance tolerance for the coincidence test, because any threshold would change the edges of close vertices that insert correctly today. Comparing distanceSqr with zero, calculated in double, is true only for equal positions.

Connectivity follows by looking backwards. A joined vertex always points at one earlier in the list, which is itself either in the triangles or joined further back. With three copies at one place, the scan keeps the first of equally near vertices because it compares with a strict less-than, so the second and third copies both join the first. The first vertex has no predecessor; FindNearestEarlier then gives -1 and an infinite distance, and JoinToEarlier does nothing for a negative index.

The same vertex object may also be listed twice. An edge from a vertex to itself would be useless, and joining it again to some other copy would repeat an edge. The scan therefore lets an earlier listing of the same object win even over a copy found before it, and JoinToEarlier skips the join in that situation. For the list B, D, D, with B and D at one place, this leaves a single edge from B to D.

The joins need their own list until the end. AddEdge compares a candidate with existing edges through checkSame, and I cannot be sure that two zero-length edges at the same place count as different there, so the joins are appended directly once the triangle edges are in. This also keeps the ordinary edges in their present order at the front. joinEdges has to be cleared in setupTriangulation along with triangles and triangulation, or a second run would inherit joins from the first. The class comment needs to mention the joins too, since it describes the result as coming from triangles alone.

Tests should pin the two-vertex and four-vertex cases above, three copies at one place, the repeated object, and a second setup on the same controller. A list of distinct, well-spaced vertices should give the same edges in the same order as before. The scan over earlier vertices adds linear work per insertion, which is modest beside the pass over all triangles already made there. One thing remains to check downstream: corridor building probably measures edges, and it should accept one of zero length.

@@ -6,8 +6,10 @@
     /// <summary>
     /// Delaunay triangulation of the vertices (Bowyer-Watson). setupTriangulation starts from one
     /// triangle that holds every vertex; each Update inserts one vertex: the triangles whose
-    /// circumcircle holds it are removed and the hole is filled with triangles to it. When all are
-    /// in, the edges between two real vertices make the triangulation and getDTDone turns true.
+    /// circumcircle holds it are removed and the hole is filled with triangles to it. A vertex at
+    /// the place of an earlier one, or one that no circumcircle holds, gets no triangles and is
+    /// joined by one edge to the nearest earlier vertex instead. When all are in, the edges between
+    /// two real vertices and then those joins make the triangulation and getDTDone turns true.
     /// </summary>
     public class DTController
     {
@@ -50,6 +52,8 @@
         private List<Vertex> superVertices = new List<Vertex>();
         private List<Triangle> triangles = new List<Triangle>();
         private List<Edge> triangulation = new List<Edge>();
+        // Edges to the vertices that are in no triangle, see AddVertex.
+        private List<Edge> joinEdges = new List<Edge>();
         private int nextVertex;
         private bool dtDone;
 
@@ -58,6 +62,7 @@
             this.vertices = new List<Vertex>(vertices);
             triangles.Clear();
             triangulation.Clear();
+            joinEdges.Clear();
             nextVertex = 0;
             dtDone = false;
 
@@ -91,7 +96,7 @@
 
             if (nextVertex < vertices.Count)
             {
-                AddVertex(vertices[nextVertex]);
+                AddVertex(nextVertex);
                 nextVertex++;
                 return;
             }
@@ -104,13 +109,68 @@
                 AddEdge(triangle.b, triangle.c);
                 AddEdge(triangle.c, triangle.a);
             }
+            // Not through AddEdge: each join is made once, and several may lie at one place.
+            triangulation.AddRange(joinEdges);
             dtDone = true;
         }
 
-        private void AddVertex(Vertex vertex)
-        {
+        /// <summary>
+        /// Index of the nearest vertex among those listed before the given one, or -1 if there is
+        /// none. Of equally near ones the first is taken, but an earlier listing of the very same
+        /// vertex goes before any other.
+        /// </summary>
+        private int FindNearestEarlier(int index, out double distanceSqr)
+        {
+            Vertex vertex = vertices[index];
+            Vector2 position = vertex.GetPosition();
+            int nearest = -1;
+            distanceSqr = double.PositiveInfinity;
+            for (int i = 0; i < index; i++)
+            {
+                Vector2 other = vertices[i].GetPosition();
+                double dx = (double)other.x - position.x;
+                double dy = (double)other.y - position.y;
+                double currentSqr = dx * dx + dy * dy;
+                if (currentSqr < distanceSqr || vertices[i] == vertex)
+                {
+                    distanceSqr = currentSqr;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        private void JoinToEarlier(int earlier, Vertex vertex)
+        {
+            // Nothing to join for the first vertex, nor for a vertex that is listed twice.
+            if (earlier < 0 || vertices[earlier] == vertex)
+                return;
+
+            joinEdges.Add(new Edge(vertices[earlier], vertex));
+        }
+
+        private void AddVertex(int index)
+        {
+            Vertex vertex = vertices[index];
+            double distanceSqr;
+            int nearest = FindNearestEarlier(index, out distanceSqr);
+
+            // At the place of an earlier vertex it would only make triangles without area.
+            if (distanceSqr == 0.0)
+            {
+                JoinToEarlier(nearest, vertex);
+                return;
+            }
+
             Vector2 position = vertex.GetPosition();
             List<Triangle> bad = triangles.FindAll(t => t.CircumcircleContains(position));
+
+            // Rounding can leave a vertex very close to another one outside every circumcircle.
+            if (bad.Count == 0)
+            {
+                JoinToEarlier(nearest, vertex);
+                return;
+            }
 
             // The hole's border: the sides of removed triangles that no other removed one shares.
             List<Vertex[]> border = new List<Vertex[]>();
